The barcode scanner rules are only tested with clear-cut input: a long fast scan and slow typing. Nothing checks a burst that is just too short, a key gap right at or just over the allowed interval, or a scan that follows digits someone typed and never finished. Cover those cases, so that a slipped limit or stray digits in a scanned code fail a test.

The scanner test configures MinLength = 4 and MaxKeyIntervalMs = 30, and its comment states the rule: at least 4 characters, each at most 30 ms after the one before. The input it then uses stays far from both numbers. The accepted code, 6281234567890, has thirteen digits, and the rejected Enter comes at 250 ms steps. A scanner that demanded five characters, or that treated a 30 ms gap as too slow, could satisfy those assertions just as well. The wording "at least" and "at most" is therefore documented but not held by anything here.

I want the edges themselves as cases. With 8 ms between keys, "123" has to be refused and "1234" accepted, which fixes the minimum at exactly four. With "1234" at 30 ms the scan has to be accepted, and at 31 ms refused, which fixes the interval as inclusive. At present none of these inputs is tried. With the new theory, an off-by-one in either comparison fails at least one named row. Each row checks both what ProcessEnter returns and the list of raised codes, because a scanner that returns false yet still raises Scanned would be just as wrong. Enter follows at the same pace as the characters, so the row's interval applies to the whole sequence.

The other gap is what happens to characters left over from typing. The present test does send slow keys, but only after the scan, and it ends them with Enter. A cashier may well type a digit or two, stop, and then scan. By the stated rule the long pause should separate the two, so "12" at 250 ms steps, a further pause and then the quick 6281234567890 should give 6281234567890 and not 126281234567890. That is worth its own fact, since it concerns the content of the code and not whether a scan is recognised at all.

I considered stretching the existing test with more sequences, but it reads well as the plain contrast between scanning and typing, and one shared list of scans would make a failure harder to place. A theory gives each limit its own result. The existing assertions stay as they are; only the comment on the rule grows, to point at the test that checks the limits. I repeat the short setup in each new test, in the way the present one does it, so that each can be read alone.

The expectations come from the rule as the comment words it. The service itself is defined elsewhere, and I expect it to follow that rule, but the 30 ms row and the leftover digits are the ones to confirm when the tests run. If one of them fails, the service and the stated rule disagree, and that has to be settled there, not by softening the case. Timestamps are passed in by hand, so nothing depends on the real clock and a 1 ms difference is safe to assert.

@@ -72,7 +72,8 @@
     public void The_scanner_takes_a_fast_burst_as_one_scan_and_ignores_typing()
     {
         var scanner = _host.Get<IBarcodeScannerService>();
-        // A scan needs at least 4 characters, each at most 30 ms after the one before.
+        // A scan needs at least 4 characters, each at most 30 ms after the one before. The next
+        // test checks both limits at their edges.
         scanner.Configure(new BarcodeSettings { Enabled = true, MinLength = 4, MaxKeyIntervalMs = 30 });
         var scans = new List<string>();
         scanner.Scanned += (_, code) => scans.Add(code);
@@ -88,6 +89,46 @@
         Assert.False(scanner.ProcessEnter(t += 250));
 
         // Only the burst was raised, and only once.
+        Assert.Equal(["6281234567890"], scans);
+    }
+
+    // Each pair sits on either side of one limit: the minimum length, then the longest gap.
+    [Theory]
+    [InlineData("123", 8, false)]
+    [InlineData("1234", 8, true)]
+    [InlineData("1234", 30, true)]
+    [InlineData("1234", 31, false)]
+    public void The_scanner_keeps_to_its_length_and_interval_limits(string keys, int interval, bool accepted)
+    {
+        var scanner = _host.Get<IBarcodeScannerService>();
+        scanner.Configure(new BarcodeSettings { Enabled = true, MinLength = 4, MaxKeyIntervalMs = 30 });
+        var scans = new List<string>();
+        scanner.Scanned += (_, code) => scans.Add(code);
+
+        long t = 1000;
+        foreach (var c in keys) scanner.ProcessCharacter(c, t += interval);
+        Assert.Equal(accepted, scanner.ProcessEnter(t += interval));
+
+        string[] expected = accepted ? [keys] : [];
+        Assert.Equal(expected, scans);
+    }
+
+    [Fact]
+    public void A_scan_after_unfinished_typing_carries_only_the_burst()
+    {
+        var scanner = _host.Get<IBarcodeScannerService>();
+        scanner.Configure(new BarcodeSettings { Enabled = true, MinLength = 4, MaxKeyIntervalMs = 30 });
+        var scans = new List<string>();
+        scanner.Scanned += (_, code) => scans.Add(code);
+
+        long t = 1000;
+        // Two digits typed by hand and left without Enter, then a pause before the scan.
+        foreach (var c in "12") scanner.ProcessCharacter(c, t += 250);
+        t += 250;
+        foreach (var c in "6281234567890") scanner.ProcessCharacter(c, t += 8);
+        Assert.True(scanner.ProcessEnter(t += 8));
+
+        // The typed digits are not put in front of the scanned code.
         Assert.Equal(["6281234567890"], scans);
     }
 
